A code block can tell whether control always leaves it, but not which command makes it leave. The block's check stops at that command and sets only a true/false flag, so a caller that wants to point at the jumping command or work with the reachable prefix must rescan the list. The block should expose that command's position and the command itself, cleared whenever a new check starts.

Today ChkCodeRec walks Commands from StartIndex and stops at the first command whose own ChkCodeRec returns true. At that point it sets AllPathJumpAway and returns true. The loop variable i holds exactly the position of the command that ended the flow, but it is thrown away. All that survives is the boolean, and InitCodeChk clears it before the base recursion. The information already exists at the moment of the return; the block just does not keep it.

I want to store i in a public int, JumpAwayIndex, that is -1 when nothing has jumped away. I also want a JumpAwayCommand property that returns the command at that index, or null. Because commands are only ever removed from the end of the list, and only during parsing, this index also equals that command's CommIndex. I considered finding the command later, for instance by looking for the last command in the list that is not Unreachable. But that depends on the Unreachable flags that the rest of the check sets, and it mixes up "last reachable" with "the one that jumps". Recording i where the decision is made is exact and costs nothing.

The new field follows AllPathJumpAway's lifecycle. It is reset to -1 in InitCodeChk next to AllPathJumpAway = false, and it is set in ChkCodeRec next to AllPathJumpAway = true. So the two always agree: -1 exactly while the flag is false. Like the flag, it is not reset by ChkCodeRec itself. If a caller resumes with a later StartIndex and nothing jumps, the earlier value stays, just as the existing comment on AllPathJumpAway describes for the flag. I keep the field and its accessor right before InitCodeChk so the declaration and the reset sit together. I also extend the summary on the StartIndex overload so it mentions the recorded position. The getter checks the index against Commands.Count, even though nothing removes commands after the check, so it never throws on a stale value.

Example: a block with an expression, then a return that reports jumping away, then another expression. Under the present lines, ChkCodeRec leaves AllPathJumpAway true and nothing else. Under the new lines it also leaves JumpAwayIndex at 1, and JumpAwayCommand returns the return command. The trailing expression is still not checked. For a block with two plain expressions, neither reports a jump, so the flag stays false, JumpAwayIndex stays -1 and JumpAwayCommand is null. Nested blocks each keep their own value, because the field lives on each CodeScopeNode.

Nothing a caller sees today changes. AllPathJumpAway keeps the same values, ChkCodeRec returns the same results, and the existing uses of AllPathJumpAway still compile unchanged. A test should check three things: after a check of a block whose middle command jumps away, the index equals that command's position and CommIndex; a block with no jumping command reports -1 and null; and a second InitCodeChk clears a previous index.

@@ -61,11 +61,33 @@
 			return new LocalPlugIn(this);
 		}
 
+		/// <summary>
+		/// Position in Commands of the command whose check reported that every path jumps away,
+		/// or -1 while AllPathJumpAway is false. Set and reset together with AllPathJumpAway.
+		/// </summary>
+		public int JumpAwayIndex = -1;
+
+		/// <summary>
+		/// The command at JumpAwayIndex, or null when no command has been found to jump away.
+		/// </summary>
+		public Command JumpAwayCommand
+		{
+			get
+			{
+				if ((JumpAwayIndex >= 0) && (JumpAwayIndex < Commands.Count))
+				{
+					return Commands[JumpAwayIndex];
+				}
+				return null;
+			}
+		}
+
 		public override void InitCodeChk(bool Unreachable = true)
 		{
 			// Cleared before the base recursion so that a result from an earlier check does not
 			// carry over.
 			AllPathJumpAway = false;
+			JumpAwayIndex = -1;
 			base.InitCodeChk(Unreachable);
 		}
 
@@ -174,7 +196,8 @@
 		/// <summary>
 		/// The base call checks this container's variables first. StartIndex lets a caller resume
 		/// from a later command. The loop stops at the first command whose check reports that
-		/// control leaves, so the commands after it are not checked.
+		/// control leaves, so the commands after it are not checked. The position of that command
+		/// is kept in JumpAwayIndex.
 		/// </summary>
 		public bool ChkCodeRec(CodeChkData Data, int StartIndex, ref bool Succeeded)
 		{
@@ -185,6 +208,7 @@
 				if (Commands[i].ChkCodeRec(Data, ref Succeeded))
 				{
 					AllPathJumpAway = true;
+					JumpAwayIndex = i;
 					return true;
 				}
 			}
